The mountain reward preview selects the row for the player's own layer when its list loads, but the list is never moved to that row. A player on a high layer may have to scroll to find it. The selection is also lost as a marker: tapping another row can move it there, so the panel then points at a layer the player is not on.

The preview should open with the player's own layer in view, and that layer should stay the marked one whatever row is tapped. If no row belongs to the player, nothing should be marked, even after a tap.

When the reward list arrives, the callback stores it in layers, sets numItems, looks up the row whose Layer equals ClassicMode.Instance.mountainRewardData.Layer and assigns that index to selectedIndex. That is the whole treatment of the player's own row. In FairyGUI, assigning selectedIndex changes the selection state and does not scroll, so a row beyond the visible part of the list is selected where nobody sees it.

The second gap is in OnInit, where layerList gets an itemRenderer and no click handling. A GList moves its selection to a tapped item by default when the item is a button. The rows probably are buttons, since a selected state has to be drawn by something, though the package would confirm it. The selection here is not a choice the player makes, because nothing in the callback or the setup acts on one. It only says "you are here", and after a tap it says so about the wrong layer.

Take twenty layers numbered 1 to 20 in order, with the player on layer 12. FindIndex gives 11, and today selectedIndex becomes 11 while the list stays at whatever position it had. With the new lines selectedIndex is still 11, and the list also scrolls so that row 11 is the first visible one, or as close to that as the end of the list permits. If the player then taps the row at index 4, the present selection goes to 4; the new handler puts it back to 11 within the same click.

For the scroll I use ScrollToView with animation off and setFirst on. The plain form would bring the row just inside the nearest edge, which leaves its place on screen dependent on the previous position. Putting it first gives the same picture at every successful load, with the following rows beneath it. Animation adds little when the rows have only just been filled in, and opening directly at the right place reads better.

For the tap, switching the list's selection mode to None looks shorter, but FairyGUI then ignores selections made from code as well, so the marker itself would disappear. Making the rows untouchable could interfere with whatever the nested gift items do on touch. Reapplying the marker from onClickItem avoids both, because the list dispatches that event after it has updated its own selection. Registering with Set matches how the close button is wired and cannot stack handlers if OnInit runs again.

The lookup is now needed in three situations, so it moves into one method that returns -1 when there is no own data or no matching layer. I prefer computing it on demand to keeping an index in a field: a stored index would have to be kept in step with layers, while a search over a short list costs nothing noticeable. One consequence is that if the player's layer changes while the panel is open, the next tap moves the marker to the new layer, which is the truthful answer.

The -1 case needs care in both uses. Assigning -1 to selectedIndex clears the selection, so a tap on index 4 by a player with no own layer leaves nothing marked, where today that row would stay selected. ScrollToView must not receive -1, so the scroll returns early and leaves the list where it is. An empty result also gives -1 and is covered by the same check. On an error code the callback returns before any of this, so the earlier rows and their position remain. The order matters too: both calls stay after numItems, since the row has to exist first.

MountainRank opens the panel by name through UIManager, and that call needs no change. A test should pin down the selected index and the first visible row for an own layer in the middle, the last layer where the scroll is limited by the end of the list, a tap on a different row, and a tap when mountainRewardData is null. The header comment describes the selection, so it has to mention the scroll and the fixed marker as well.

@@ -1,8 +1,9 @@
 /*
  * Previews the rewards of each mountain layer. Each time the form is shown, it requests the layer
  * list over HTTP with the user id and renders one row per layer, with a nested gift list. It then
- * selects the row whose Layer matches the player's own data in ClassicMode. On an error a tip is
- * shown and the previous rows are kept.
+ * selects the row whose Layer matches the player's own data in ClassicMode and scrolls the list to
+ * it. The selection only marks the player's own layer, so tapping another row does not move it.
+ * On an error a tip is shown and the previous rows are kept.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -38,6 +39,8 @@
         GComponent content = contentPane.GetChild("Content").asCom;
         layerList = content.GetChild("layerList").asList;
         layerList.itemRenderer = OnLayerRender;
+        // The list selects a tapped row by itself before this event, so the mark is put back here.
+        layerList.onClickItem.Set(MarkOwnLayer);
         content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set(close);
     }
 
@@ -54,10 +57,9 @@
             // Null data becomes an empty list, so numItems is 0.
             layers = result.data == null ? new List<MountainRewardData>() : (List<MountainRewardData>)result.data;
             layerList.numItems = layers.Count;
-            MountainRewardData mine = ClassicMode.Instance.mountainRewardData;
-            // Set after numItems so the row exists. With no own data, or no matching layer, the
-            // index is -1 and nothing is selected.
-            layerList.selectedIndex = mine == null ? -1 : layers.FindIndex(l => l.Layer == mine.Layer);
+            // Both come after numItems so the row exists.
+            MarkOwnLayer();
+            ScrollToOwnLayer();
         }, MainUI.LoginMsg.dwUserID.ToString());
     }
 
@@ -74,6 +76,32 @@
         gifts.numItems = layer.UserPropList.Count;
     }
 
+    /// <summary>
+    /// Index of the player's own layer in the list, or -1 with no own data or no matching layer.
+    /// </summary>
+    int FindOwnLayer()
+    {
+        MountainRewardData mine = ClassicMode.Instance.mountainRewardData;
+        return mine == null ? -1 : layers.FindIndex(l => l.Layer == mine.Layer);
+    }
+
+    void MarkOwnLayer()
+    {
+        // An index of -1 clears the selection, so no other layer passes for the player's own.
+        layerList.selectedIndex = FindOwnLayer();
+    }
+
+    void ScrollToOwnLayer()
+    {
+        int own = FindOwnLayer();
+        if (own < 0)
+        {
+            return;
+        }
+        // No animation; the row is placed first, as far as the end of the list allows.
+        layerList.ScrollToView(own, false, true);
+    }
+
     protected override void OnFormHidden()
     {
         // Hiding removes the form from UIManager rather than only closing it.
